Sprite-sheet animations always repeat forever. When the last tile is reached they wrap back to the first one, or, with reverse set, bounce back and forth without end. That suits idle loops, but one-shot effects such as a magic burst should play through their sheet once and then stay on their final frame. Today there is no way to ask for that. Please add a per-animation `loop` setting that keeps today's behaviour by default. Other code should also be able to tell when a one-shot animation has ended and replay it on demand.

Today `Update` steps through the grid with `currentX` and `currentY` and moves one tile each time the time-based `index` changes. Each step first applies the offset for the tile it is about to show and then advances. When playing forward and `currentX` goes one past the last column while `currentY` is on the last row, the tile just shown was the final one. At that point the code has only two choices: reset to column 0 of row 1, or, if `reverse` is set, step back two columns and flip `playForward`. On the way back, when `currentX` drops below zero on row 1, the first tile has just been shown again, and the code always turns forward by setting `currentX` to 1. So neither path can ever end, and nothing in `AnimatedSprite` can change that.

That is the gap. A one-shot effect like the magic sheet the prefabs build (4 by 4 tiles at 16 fps) runs through all sixteen tiles in one second and then starts over, for as long as the object exists. Any code that spawns such an effect has to guess the duration from the numbers and tear the object down itself. Even then it cannot stop the sheet cleanly on its last frame.

I add a `public bool loop = true;` to `AnimatedSprite`. The default of true matters for two reasons. First, the prefab code builds its entries with object initialisers that do not mention the field, so those entries keep looping exactly as now. Second, entries already serialised in scenes lack the field. Unity probably fills a missing field from its initialiser, so they should keep looping as well. A negative flag such as "playOnce" would make the default false too, but `loop` reads naturally next to `reverse`, and defaulting it to true keeps the meaning obvious.

The stop itself goes exactly where the two endless turns happen. In the forward branch, where `reverse` is false and the last tile has just been shown, a non-looping entry sets a private `finished` flag instead of resetting `currentX` and `currentY`. In the backward branch, where `currentY == 1` and `currentX` has dropped below zero, the first tile has just been shown again. A non-looping entry sets `finished` there instead of turning forward. With reverse, one play therefore means "there and back". That seems the only sensible reading of a reversing animation that does not loop, since stopping at the far end would make `reverse` pointless.

`Update` then returns early when `finished` is set, next to the existing `currentAnimation == null` check. I prefer this to leaving the stepping running and clamping the tile, because the offset last applied is already the final tile. Nothing else needs to happen, and skipping the whole body also avoids repeated `GetComponent<Renderer>()` calls for an animation that is done. The values that `currentX` holds at that moment (`uvTileX` going forward, -1 coming back) are never read again until a rewind resets them, so I leave them alone.

For other code to react to the end, I expose a read-only `IsFinished` property backed by the private field. It stays false for looping entries, because only the two non-looping branches ever set it. I give the property no setter so outside code cannot mark an animation finished halfway through and freeze it on a middle tile.

Replaying needs a rewind that does not reselect the entry. `ChangeAnimation` already rewinds, by setting `lastIndex` to -1, `playForward` to true, `currentX` to 0 and `currentY` to 1. But it also searches the material name, resets the texture scale and may reapply `scaleChange`, which is more than a replay needs. I move those four assignments into a public `Restart` method that also clears `finished`, and have `ChangeAnimation` call it. This way both paths rewind identically and a view change also clears a finished state. Because `lastIndex` becomes -1, the very next `Update` sees a changed index and shows the top-left tile at once, just as after `ChangeAnimation` today. Calling `Restart` before any animation is chosen is harmless, since `Update` still bails out on a null `currentAnimation`.

Here is an example with the magic sheet, uvTileX 4 and uvTileY 4. Today the sixteenth step shows column 3 of row 4, at offset (3 × 0.25, 1 − 0.25 × 4) = (0.75, 0). `currentX` becomes 4, `4 / 4 == 1` and `4 / 4 == 1`, so it resets to (0, 1) and the seventeenth step shows offset (0, 0.75) again. With `loop` set to false, the same sixteenth step shows (0.75, 0) and sets `finished`. From then on `Update` returns early and the sheet stays on that tile, with `IsFinished` true.

A reversing example uses 4 by 2 tiles. Forward it shows all eight tiles, ending on column 3 of row 2. `currentX` then goes from 4 to 2 and play turns backward, showing columns 2, 1 and 0 of row 2. Next it wraps to column 3 of row 1 and shows 3, 2, 1 and 0. After column 0 of row 1, at offset (0, 0.5), `currentX` drops to -1 with `currentY == 1`. Today that sets `currentX` to 1 and play goes forward again. With `loop` false it finishes there and holds the first tile.

A single-tile entry, 1 by 1 without reverse, shows its only tile once and finishes on the first step, which is fine. Reversing with a single column already does odd things in the existing stepping, since `currentX -= 2` gives -1 and that gets applied as an offset. The loop setting does not touch that, and I leave it as it is.

Beyond the new field, property and method, the header comment that says the animation either wraps or runs back toward the start has to mention the one-shot case. The comment about resuming forward from column 1 stays, but moves inside the looping branch where it still holds. Nothing else changes for callers. `ChangeAnimation`, `OnViewChange` and the public fields keep their names and their behaviour for looping entries.

A test should pin down a few cases. A non-looping 4 by 4 entry shows exactly sixteen distinct offsets, ends on (0.75, 0) and reports `IsFinished`. Further time changes leave the offset untouched. A non-looping reversing 4 by 2 entry ends on (0, 0.5) after fifteen steps. A looping entry never reports finished. Finally, `Restart` and `ChangeAnimation` both clear the flag and show the top-left tile on the next frame change.

@@ -4,7 +4,8 @@
  * material's name, sets the texture scale to one tile and rewinds to the top-left tile. Update
  * then moves one tile each time the time-based frame index changes, left to right and then down a
  * row. At the last tile it either wraps to the first or, with reverse set, runs back toward the
- * start.
+ * start. With loop cleared it instead plays through once (there and back when reversing) and
+ * holds the final tile until ChangeAnimation or Restart rewinds it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public int fps = 10;
     public Vector3 scaleChange;
     public bool reverse;
+    /// <summary>
+    /// When false the animation plays through once and then holds its final tile: the last tile,
+    /// or the first one again if reverse is set.
+    /// </summary>
+    public bool loop = true;
 }
 
 public class AnimatedSpriteSheet : MonoBehaviour {
@@ -41,6 +47,18 @@
     private float currentY = 1;
 
     private bool playForward = true;
+
+    /// <summary>
+    /// Set once a non-looping animation has shown its final tile; Update then stops stepping.
+    /// </summary>
+    private bool finished;
+
+    /// <summary>
+    /// True after a non-looping animation has played through; always false for looping ones.
+    /// </summary>
+    public bool IsFinished {
+        get { return finished; }
+    }
 
     void Start() {
         ChangeAnimation();
@@ -68,18 +86,27 @@
         size = new Vector2 (1f / currentAnimation.uvTileX, 1f / currentAnimation.uvTileY);
         GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
         
-        lastIndex = -1;
-        playForward = true;
-        currentX = 0;
-        currentY = 1;
+        Restart();
         // A zero vector means leave the current scale alone.
         if (currentAnimation.scaleChange != Vector3.zero) {
             transform.localScale = currentAnimation.scaleChange;
         }
     }
 
+    /// <summary>
+    /// Rewinds the current animation to its top-left tile without choosing a new entry, so a
+    /// finished non-looping animation can be played again.
+    /// </summary>
+    public void Restart() {
+        lastIndex = -1;
+        playForward = true;
+        finished = false;
+        currentX = 0;
+        currentY = 1;
+    }
+
     void Update() {
-        if (currentAnimation == null) return;
+        if (currentAnimation == null || finished) return;
         // The index only detects a frame change; the tile itself comes from currentX and currentY,
         // so one step is taken per change even if several frames were skipped.
         int index = (int)(Time.timeSinceLevelLoad * currentAnimation.fps) % (currentAnimation.uvTileX * currentAnimation.uvTileY);
@@ -96,8 +123,13 @@
                 if (currentX / currentAnimation.uvTileX == 1) {
                     if (currentY / currentAnimation.uvTileY == 1) {
                         if (currentAnimation.reverse == false) {
-                            currentY = 1;
-                            currentX = 0;
+                            if (currentAnimation.loop) {
+                                currentY = 1;
+                                currentX = 0;
+                            } else {
+                                // The last tile has just been shown; hold it.
+                                finished = true;
+                            }
                         } else {
                             // From column uvTileX it steps back to uvTileX - 2, so the last tile
                             // isn't shown twice.
@@ -113,10 +145,15 @@
                 currentX--;
                 if (currentX < 0) {
                     if (currentY == 1) {
-                        // Back at the top row, play resumes forward from column 1, skipping a
-                        // repeat of column 0.
-                        currentX = 1;
-                        playForward = true;
+                        if (currentAnimation.loop) {
+                            // Back at the top row, play resumes forward from column 1, skipping a
+                            // repeat of column 0.
+                            currentX = 1;
+                            playForward = true;
+                        } else {
+                            // The first tile has just been shown again; hold it.
+                            finished = true;
+                        }
                     } else {
                         currentX = currentAnimation.uvTileX - 1; 
                         if (currentAnimation.uvTileY != 1) currentY--;
